When the level section, range, movement and physics actions cannot do their work, the console says too little to find the cause. The existing messages do not name the object, FSM or state involved, and several misses pass without a word: an entity without a physics component, an empty section bounds input, or a section lookup that fails with no failure event assigned. Each of these cases should produce a console message that identifies the action, its state, FSM and owner, plus the offending object where there is one. Existing wording should stay searchable, and what the actions do must not change.

The messages these actions log today are fixed strings. The range check logs "No target found to check range on", the movement modifier logs "No MovementController found to modify", and the physics modifier logs that there is a non-entity in the entity list of ModifyPhysicsAction. None of them passes a context object to Debug. In a scene where many objects run FSMs, the line proves that something is set up wrongly but gives no lead on where to look.

Other cases say nothing at all. In the physics loop, an entity whose HasPhysicsComponent is false falls through the if and the loop moves on. The action that copies Center and the edges from the bounds finishes early when LevelSectionBoundsObject is empty, leaving its outputs with whatever they held before. The section lookup sends FailedToFindLevelSection when it gets a null result, but if no event is assigned there, nothing in the FSM reacts and the miss is lost.

The common need is a prefix that says who is speaking. An action already knows its state, its FSM and its owner, so I put the formatting in one small internal static class, ActionDiagnostics, with Warn and Error. Both pass a GameObject to Debug as context, so that clicking the entry highlights the object. Building the same string by hand at every site would let the wording drift apart, and a shared base class is a poor fit because other actions in this area probably derive from different bases. A static helper taking an FsmStateAction serves them all.

Take a physics action in state 'Slow' of an FSM named 'Trap' on the object 'SpikePit', with an object 'Crate' in its list that has no CoreEntity. The present lines print "There's a non-entity in the entity list of ModifyPhysicsAction" and nothing more. The new lines print "ModifyPhysicsAction in state 'Slow' of FSM 'Trap' on 'SpikePit': There's a non-entity in the entity list of ModifyPhysicsAction: 'Crate'", with the crate as context. If the list instead holds an entity 'Statue' without a physics component, the present lines print nothing, while the new ones warn that 'Statue' has no physics component and is skipped.

I keep the old sentences whole inside the new messages, even where the action name then appears twice. Anyone who filters the console by the old text still finds the entry. Severity stays as it is too: the missing MovementController remains an error and the others are warnings, because in those cases the action simply has less to do.

The movement error covers two different mistakes, and I want it to tell them apart. Either CoreEntity resolves to no object, or it resolves to one that lacks the component. The message now ends with "CoreEntity refers to no object" or with the object's name and "does not have one". In the first case there is nothing to highlight, so the helper falls back to the action's own owner as context. It tests the context with Unity's own truth check, so a destroyed object falls back in the same way.

For the section lookup I do not warn on every miss. Being outside all sections can be an expected outcome, and an FSM that assigns FailedToFindLevelSection is evidently prepared for it. Only a null event triggers the warning, which gives the position and the source object. The event call and the Finish after it are left as they are. An unassigned event is probably null at runtime; if some setup yields an event with an empty name instead, that case stays quiet, and this is worth checking in the editor.

The bounds limits action has no failure event at all, so there the warning is unconditional. It names the input and states that the outputs keep their previous values, since stale numbers are the symptom somebody would actually notice. The comment above that check now mentions the warning, and the comment in the physics loop that calls entities without a physics component silently skipped has to change, because it would otherwise be false.

One thing I leave alone on purpose. In the physics loop, entity.Value.GetComponent still throws when a list entry is empty. Turning that into a warning would change what the action does rather than what it reports, so it belongs to a separate decision. Repetition is not much of a worry, since these messages sit on paths that run on entry; a state that is entered often will repeat them, just as the present ones do.

A test should pin the prefix and the context separately. With Unity's LogAssert I would expect one warning for a list holding an object without CoreEntity, one for an entity without physics, and no message for a sound entity, which must still receive its modifier. For the section lookup, a miss with an assigned event should stay quiet and a miss without one should warn once. For movement, both endings of the error deserve a case, and the empty CoreEntity case should show the owner as context.

@@ -12,6 +12,33 @@
 
 namespace HutongGames.PlayMaker
 {
+	/// <summary>
+	/// Logs problems met by an action together with the action's type, state, FSM and owner, so a
+	/// console entry leads back to the place that has to be fixed.
+	/// </summary>
+	internal static class ActionDiagnostics
+	{
+		/// <summary>
+		/// Context is the object highlighted from the console; without one the action's owner is
+		/// used.
+		/// </summary>
+		public static void Warn( FsmStateAction action, string message, GameObject context = null )
+		{
+			Debug.LogWarning( Describe( action, message ), context ? context : action.Owner );
+		}
+
+		public static void Error( FsmStateAction action, string message, GameObject context = null )
+		{
+			Debug.LogError( Describe( action, message ), context ? context : action.Owner );
+		}
+
+		private static string Describe( FsmStateAction action, string message )
+		{
+			return string.Format( "{0} in state '{1}' of FSM '{2}' on '{3}': {4}",
+				action.GetType().Name, action.State.Name, action.Fsm.Name, action.Owner.name, message );
+		}
+	}
+
 	[ActionCategory( ActionCategory.Level )]
 	public class SetAimAngleAction : AbstractEntityAction<AimingComponent>
 	{
@@ -364,7 +391,7 @@
 				// only when there is no TargetPosition variable either.
 				if ( TargetPosition == null )
 				{
-					Debug.LogWarning( "No target found to check range on" );
+					ActionDiagnostics.Warn( this, "No target found to check range on" );
 					if ( !everyFrame )
 					{
 						Finish();
@@ -439,6 +466,12 @@
 			// FailedToFindLevelSection, but the action finishes either way.
 			if ( LevelSectionBoundsObject.Value == null )
 			{
+				// With no event assigned the FSM cannot react to the miss, so it is logged instead.
+				if ( FailedToFindLevelSection == null )
+				{
+					ActionDiagnostics.Warn( this, "No level section found at " + sourceTransform.position + " for '" + sourceTransform.name + "', and FailedToFindLevelSection is not assigned", sourceTransform.gameObject );
+				}
+
 				Fsm.Event( FailedToFindLevelSection );
 			}
 
@@ -462,9 +495,11 @@
 		{
 			base.OnEnter();
 
-			// With no bounds object, the outputs keep their previous values.
+			// With no bounds object, the outputs keep their previous values and a warning is
+			// logged, since stale limits are hard to trace back to here.
 			if ( LevelSectionBoundsObject.Value == null )
 			{
+				ActionDiagnostics.Warn( this, "LevelSectionBoundsObject is empty, so the outputs keep their previous values" );
 				Finish();
 				return;
 			}
@@ -738,7 +773,8 @@
 			// action without adding anything.
 			if (!_targetController)
 			{
-				Debug.LogError( "No MovementController found to modify" );
+				string reason = owner ? "'" + owner.name + "' does not have one" : "CoreEntity refers to no object";
+				ActionDiagnostics.Error( this, "No MovementController found to modify: " + reason, owner );
 				Finish();
 				return;
 			}
@@ -795,17 +831,21 @@
 			foreach ( FsmGameObject entity in Entities )
 			{
 				CoreEntity entityScript = entity.Value.GetComponent<CoreEntity>();
-				// Objects without a CoreEntity log a warning and are skipped; entities without a
-				// physics component are skipped silently.
+				// Objects without a CoreEntity and entities without a physics component are
+				// skipped, each with a warning that names the object.
 				if ( entityScript == null )
 				{
-					Debug.LogWarning( "There's a non-entity in the entity list of ModifyPhysicsAction" );
+					ActionDiagnostics.Warn( this, "There's a non-entity in the entity list of ModifyPhysicsAction: '" + entity.Value.name + "'", entity.Value );
 					continue;
 				}
 
 				if ( entityScript.HasPhysicsComponent )
 				{
 					entityScript.PhysicsComponent.AddPhysicsModifier( Fsm.FsmComponent, FrictionOverride.Value, GravityModifier.Value, FixedAdditionalVelocity.Value, OverrideFriction.Value );
+				}
+				else
+				{
+					ActionDiagnostics.Warn( this, "'" + entity.Value.name + "' has no physics component and is skipped", entity.Value );
 				}
 			}
 
